The keyword-clearing page does not always pass on the user's real choice. The check column can be edited in place, yet CheckInput and Apply read the grid cells as they stand. When a check is still being edited, the wizard can refuse to go on with "no keyword selected", or it can hand a stale list to the progress page.

Pressing Space on a row whose check is being edited has the same weakness, and so does leaving the page. Checks made by clicking, by keyboard or in place should all count the moment they are made.

The page binds a BindingList of KeywordWrapper rows to ugSelectedKeywords. In the layout handler the Selected column gets CellActivation set to Activation.AllowEdit, so the user can change a check in two ways. One is the page's own toggling in ClickCell and in the Space handler. The other is the grid's checkbox editor for that cell. Both getSelectedKeywordsCount and getSelectedKeywords walk ugSelectedKeywords.Rows and cast grdRow.Cells["Selected"].Value to bool. The result therefore depends on what the cell's Value holds at the instant CheckInput or Apply runs.

That is the weak spot. While a cell is in edit mode, the grid keeps the new value in its editor. Cell.Value most likely still returns the committed value until edit mode is left. Even after that, the change is probably written into the bound KeywordWrapper only when the grid updates the row, not at the moment the cell changes.

Take three keywords A, B and C. Suppose the user is still editing B's check in place when the wizard calls CheckInput. Today getSelectedKeywordsCount sees false in all three cells and returns 0, and the page shows FormCleanKeywords_ErrorNeadSelectKeywords and stays. If the edit only flips an already-checked row off and Apply runs, the list in ValuesTable["SelectedKeywords"] still holds that keyword.

The ClickCell comment claims that leaving edit mode commits the value at once. PerformAction(UltraGridAction.ExitEditMode) only ends editing, though. It does not push the row into m_ListWords. So the bound list, which is the data the page owns, can lag behind what the user sees.

The Space handler has its own version of the problem. It flips Selected on every row in ugSelectedKeywords.Selected.Rows by assigning cell.Value. If one of those rows is the cell being edited, the editor still holds its own value, and leaving edit mode afterwards is likely to write that value back over the toggled one. Space would then appear to do nothing on that row.

The fix I want is to make one place responsible for getting pending grid input into the bound rows. It will be a small private helper, commitGridEdits. It performs ExitEditMode, as ClickCell already does, and then calls ugSelectedKeywords.UpdateData(), which writes pending row changes through to the data source. After that call, the KeywordWrapper objects in m_ListWords hold exactly what the user sees.

With that guarantee in place, the two readers should read the bound objects rather than the cells. Each row's ListObject is the KeywordWrapper it was built from. Reading kw.Selected, kw.Text and kw.ID avoids the unboxing casts on Cells["Selected"], Cells["Text"] and Cells["ID"]. It also avoids depending on those column keys staying in step with the property names. A row whose ListObject is not a KeywordWrapper, such as a grouping row if the common layout ever allows grouping, is simply skipped instead of throwing. I still iterate ugSelectedKeywords.Rows rather than m_ListWords so the returned list keeps the grid's row order. If the user has sorted the grid, the progress page gets the keywords in the same order as today.

I considered calling the commit in CheckInput and Apply instead. However, getSelectedKeywordsCount and getSelectedKeywords are internal and may be called from elsewhere in the wizard. Putting the commit inside both readers means every caller gets committed data. commitGridEdits is harmless to run twice, because leaving edit mode when not editing and updating with nothing pending are both no-ops. So CheckInput followed by Apply costs nothing extra. CheckInput and Apply themselves need no change. getSelectedKeywords still builds fresh Word objects on each call, and its doc comment is updated to say they come from the bound rows.

The Space handler gets the helper on both sides of its loop. Before the loop, it ends any edit so the toggle applies to the committed value and is not overwritten. After the loop, it writes the toggled values into the wrappers. e.Handled = true stays where it is, so Space still does not reach the grid. The per-row flipping is unchanged: a mix of checked and unchecked selected rows still swaps both ways.

ClickCell keeps its order, toggling first and then leaving edit mode. The ExitEditMode call is replaced by commitGridEdits, so the row also reaches m_ListWords, and its comment is corrected to say so. I deliberately leave the Boolean-column test and the toggle itself alone. Changing the order of toggle and exit could change how a single click behaves, and that is not what this fix is about.

HidePage also commits before removing intellisense and hiding. loadKeywords deliberately does not rebuild the list when it already has rows, so check marks survive going back and forth. A check that was still being edited when the user moved away should survive too. Hiding the control probably ends editing by itself, but committing explicitly makes it certain and puts the value into the wrapper.

Callers' inputs and outputs stay as they are. getSelectedKeywordsCount still returns an int count, and getSelectedKeywords still returns a new List<Word> with Text and ID filled. CheckInput still produces the same message on an empty choice. The ID column stays hidden and the layout is untouched. The other KeywordWrapper type used by a filter control elsewhere lives in a different project with its own constructor, so nothing there is affected.

Under the new code the example gives this: A unchecked, B checked while still in edit mode, C unchecked. CheckInput calls getSelectedKeywordsCount, which commits, so B's wrapper has Selected true and the count is 1. CheckInput returns true, and Apply stores a list with one Word whose Text and ID are B's. Now start from A and B checked, select both rows, and press Space while B's check is being edited. Both rows end up unchecked in the wrappers, and a following Next is refused as it should be.

A test should pin down several cases. A value changed through the cell editor and not yet committed is counted by getSelectedKeywordsCount and returned by getSelectedKeywords. ClickCell leaves the wrapper's Selected flipped immediately. Space over rows in edit mode flips each exactly once. The returned list follows the grid's sorted row order. Hiding and reshowing the page keeps a check made just before hiding.

@@ -91,6 +91,9 @@
 
         public void HidePage()
         {
+            // Pending check marks are committed before the page goes away, so they are still
+            // there when it is shown again.
+            commitGridEdits();
             NetUtils.UltraGridUtils.RemoveIntellisense(ugSelectedKeywords);
             Visible = false;
         }
@@ -117,11 +120,14 @@
 
         internal int getSelectedKeywordsCount()
         {
+            commitGridEdits();
             int iCount = 0;
             foreach (UltraGridRow grdRow in ugSelectedKeywords.Rows)
             {
-                // Reads the grid cells, so it counts checks made through the grid.
-                if ((bool)(grdRow.Cells["Selected"].Value) == true)
+                // Reads the bound KeywordWrapper after pending edits are committed, so it counts
+                // every check made through the grid, including one still being edited.
+                KeywordWrapper kw = grdRow.ListObject as KeywordWrapper;
+                if (kw != null && kw.Selected)
                 {
                     iCount++;
                 }
@@ -131,20 +137,23 @@
         }
 
         /// <summary>
-        /// Builds new Word objects from the cell values rather than returning the wrapped ones;
-        /// each call gives a new list.
+        /// Builds new Word objects from the bound KeywordWrapper rows, after pending grid edits
+        /// are committed, rather than returning the wrapped ones; each call gives a new list in
+        /// the grid's row order.
         /// </summary>
         internal List<Word> getSelectedKeywords()
         {
+            commitGridEdits();
             List<Word> lsList = new List<Word>();
             Word wd;
             foreach (UltraGridRow grdRow in ugSelectedKeywords.Rows)
             {
-                if ((bool)(grdRow.Cells["Selected"].Value) == true)
+                KeywordWrapper kw = grdRow.ListObject as KeywordWrapper;
+                if (kw != null && kw.Selected)
                 {
                     wd = new Word();
-                    wd.Text = (string)(grdRow.Cells["Text"].Value);
-                    wd.ID = (Guid)(grdRow.Cells["ID"].Value);
+                    wd.Text = kw.Text;
+                    wd.ID = kw.ID;
 
                     lsList.Add(wd);
                 }
@@ -227,16 +236,30 @@
             ToggleSelectedFlagForCell(row.Cells["Selected"]);
         }
 
+        /// <summary>
+        /// Leaves edit mode and writes pending row changes into m_ListWords, so the bound
+        /// KeywordWrapper rows hold every check the user has made.
+        /// </summary>
+        private void commitGridEdits()
+        {
+            ugSelectedKeywords.PerformAction(UltraGridAction.ExitEditMode);
+            ugSelectedKeywords.UpdateData();
+        }
+
         private void ugSelectedKeywords_KeyDown(object sender, KeyEventArgs e)
         {
             // Each selected row flips on its own, so a mix of checked and unchecked rows swaps
             // both ways; Handled keeps Space from going on to the grid.
             if (e.KeyCode == Keys.Space)
             {
+                // Edit mode is left first, so the editor cannot write its value back over the
+                // toggled one; afterwards the new values are written into the bound rows.
+                commitGridEdits();
                 foreach (UltraGridRow grdrow in ugSelectedKeywords.Selected.Rows)
                 {
                     ToggleSelectedFlagForRow(grdrow);
                 }
+                commitGridEdits();
                 e.Handled = true;
             }
         }
@@ -248,12 +271,12 @@
         private void ugSelectedKeywords_ClickCell(object sender, ClickCellEventArgs e)
         {
             UltraGrid grdSender = sender as UltraGrid;
-            // Any Boolean cell is flipped on one click, and edit mode is left so the new value is
-            // committed at once.
+            // Any Boolean cell is flipped on one click, and edit mode is left and the row written
+            // to the bound list so the new value is committed at once.
             if (e.Cell.Column.DataType == typeof(Boolean))
             {
                 ToggleSelectedFlagForCell(e.Cell);
-                grdSender.PerformAction(UltraGridAction.ExitEditMode);
+                commitGridEdits();
             }
         }
 
